A caller that sends a display-name update cannot tell why it failed. A server that turns the name down, a timeout and any other comms error all arrive as Unassigned_None. A request that never went out, a missing connection and an unrecognisable reply all arrive as NoInternet. A name screen therefore cannot choose between "pick another name" and "try again". Let a caller ask, when it starts the request, to be told which of these cases happened, after the usual response has been delivered. Callers that do not ask must get exactly what they get today.

The request class turns everything that can happen to a name update into one error value on a ServerRequestResponse, and it uses only three values to do so. NoError_EverythingIsGreat means the server's flag was true. NoInternet and Unassigned_None share all the failures between them, and the comments already admit the overlap: a false flag gives the same value as an unrecognised comms error, and TIMEOUT lands there as well.

That matters because the failures call for different reactions. If the server answers and its flag is false, sending the same name again probably gets the same answer, so the player should be asked for another one. If the request timed out, the name may be perfectly good and a retry is sensible. The information exists inside CallToDelegate, since the branches already separate a real response from an ErrorDataPacket, but it is dropped when the error value is written.

Two inputs show it. Take a reply that is an UpdateNameResponse with s false: today the callback receives Unassigned_None. Take an ErrorDataPacket whose MsgHeadStacks[0] is "TIMEOUT": it is not null and its text is not "NOT CONNECTED TO INTERNET", so the callback again receives Unassigned_None. With the new lines both still put Unassigned_None in the response, but a caller that asked for the detail then gets TurnedDown for the first and TimedOut for the second.

The obvious alternative is to give ServerRequestErrorType more values, or ServerRequestResponse another field. Both types are probably shared with other server queries, so new values could fall through handling elsewhere that expects the present set. Changing what Unassigned_None or NoInternet stands for here would also alter results that existing callers receive. I prefer to leave the error mapping alone and describe the finer result in an enum that belongs to the name update only.

A property on the request object is the other tempting route, and it does not work well here. When SpringCommManager's DoRequest returns false, the callback runs before the constructor has finished, so the caller has no reference to the object at the moment it needs the answer. The existing caller also constructs the request and does not keep it. A second callback handed in at construction avoids both problems, because the result is pushed to whoever wants it.

I make that second callback an optional last constructor argument that defaults to null. The call that passes ServerResponseToUpdateName and the packet keeps compiling as it is and gets the same single callback with the same error value. The synchronous path makes the order inside the constructor important: the new field has to be assigned before DoRequest is called, otherwise a refusal would find it null and the outcome would silently vanish. I note that beside the assignments, and the comment about the synchronous run now speaks of both callbacks.

The NoInternet side deserves the same care. The present condition joins two different cases with an or: a reply that is not an ErrorDataPacket at all, including a null reply, and a packet carrying the no-connection text. I split it into two branches that both still write NoInternet, with UnknownReply for the first and NotConnected for the second. The null test still comes first, so MsgHeadStacks is only read when there is a packet. The refusal in DoRequest is a third source of NoInternet and becomes NotSent, because nothing in that branch says why the manager declined.

For the timeout I compare the head text with "TIMEOUT", the spelling the existing comment uses. Whether the comms library sends exactly that text still has to be checked. If it differs, the result is OtherCommsError, which is vague but not wrong, and the response is Unassigned_None either way. I read the text by comparison only, as the code does now, and do not pass it on to the caller, since raw comms text would tie a screen to the library's wording.

Both delivery points now go through one small Report method, so the order cannot drift between the refusal path and the reply path. It calls the ordinary callback first and the outcome callback second, if there is one. That way any state the normal handler sets is in place before the extra detail arrives. One consequence is that an exception thrown by the ordinary callback stops the outcome from being delivered. I accept that, because such an exception escapes from the same call today and swallowing it would be a new behaviour.

Tests should pin both halves. For each case, namely true flag, false flag, refused request, no-connection text, "TIMEOUT", some other text and a null reply, one check covers the error value, which must match today's, and another covers the outcome. A further test should construct the request with two arguments and confirm that a single callback fires without a failure. The refusal case needs its own check that the outcome arrives during construction and after the response, since that is where a wrong assignment order would show.

@@ -3,6 +3,8 @@
  * that carries only an error value. A refusal gives NoInternet straight away. A reply maps to
  * NoError_EverythingIsGreat when the server's flag is true, and to NoInternet or Unassigned_None
  * otherwise.
+ * A caller that needs more than that can pass a second callback, which gets an UpdateNameOutcome
+ * after the ServerRequestResponse has been delivered.
  */
 using System;
 using Spring.Comms;
@@ -18,6 +20,20 @@
         public UpdateName() { }
     }
 
+    // Tells apart the cases that share one ServerRequestErrorType value.
+    public enum UpdateNameOutcome
+    {
+        NameChanged,
+        TurnedDown,      // the server answered with a false flag
+        NotSent,         // the comm manager refused the request
+        NotConnected,    // comms error with the no-connection text
+        TimedOut,        // comms error with the timeout text
+        OtherCommsError, // comms error with any other text
+        UnknownReply     // neither a response nor a comms error
+    }
+
+    public delegate void DEL_UpdateNameOutcome(UpdateNameOutcome outcome);
+
     public class UpdateNameResponse : DataPacket
     {
         public bool s;
@@ -27,22 +43,26 @@
     class DoUpdateNameRequest
     {
         SocialSereverQueries.DEL_ServerResponseToUpdateName delegateCallback;
+        DEL_UpdateNameOutcome outcomeCallback; // null when the caller did not ask for it
 
-        public DoUpdateNameRequest(SocialSereverQueries.DEL_ServerResponseToUpdateName inCallback, UpdateName inDataPacket)
+        public DoUpdateNameRequest(SocialSereverQueries.DEL_ServerResponseToUpdateName inCallback, UpdateName inDataPacket,
+            DEL_UpdateNameOutcome inOutcomeCallback = null)
         {
+            // Both must be set before DoRequest, which can call them straight away.
             this.delegateCallback = inCallback;
+            this.outcomeCallback = inOutcomeCallback;
             DoRequest(inDataPacket);
         }
 
         void DoRequest(UpdateName inDataPacket)
         {
 
-            // On a false return the delegate runs synchronously, before the constructor finishes.
+            // On a false return both callbacks run synchronously, before the constructor finishes.
             if (SpringCommManager.Singleton.DoRequest<UpdateNameResponse>(inDataPacket, CallToDelegate, true) == false)
             {
                 Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
                 responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                delegateCallback(responseData);
+                Report(responseData, UpdateNameOutcome.NotSent);
             }
         }
 
@@ -51,21 +71,30 @@
             BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
 
             UpdateNameResponse upResp = inResponse as UpdateNameResponse;
+            UpdateNameOutcome outcome;
 
             if (upResp == null)
             {
                 ErrorDataPacket errDat = inResponse as ErrorDataPacket;
                 // A reply that is not an ErrorDataPacket counts as NoInternet, along with the
-                // literal no-connection text. There is no timeout case, so TIMEOUT reports
-                // Unassigned_None.
-                if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                // literal no-connection text. Every other text reports Unassigned_None, so
+                // only the outcome shows a TIMEOUT.
+                if (errDat == null)
                 {
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-
+                    outcome = UpdateNameOutcome.UnknownReply;
+                }
+                else if (errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET")
+                {
+                    responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
+                    outcome = UpdateNameOutcome.NotConnected;
                 }
                 else
                 {
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
+                    outcome = errDat.MsgHeadStacks[0] == "TIMEOUT"
+                        ? UpdateNameOutcome.TimedOut
+                        : UpdateNameOutcome.OtherCommsError;
                 }
 
 
@@ -73,18 +102,30 @@
             else
             {
                 // A false flag gives Unassigned_None, the same value as an unrecognised comms
-                // error.
+                // error. Only the outcome tells the two apart.
                 if (upResp.s) // success
                 {
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
+                    outcome = UpdateNameOutcome.NameChanged;
                 }
                 else
                 {
                     responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
+                    outcome = UpdateNameOutcome.TurnedDown;
                 } 
 
             }
+            Report(responseData, outcome);
+        }
+
+        // The ordinary response always goes first, then the outcome if the caller asked for it.
+        void Report(BrasaVel.Server.ServerRequestResponse responseData, UpdateNameOutcome outcome)
+        {
             delegateCallback(responseData);
+            if (outcomeCallback != null)
+            {
+                outcomeCallback(outcome);
+            }
         }
 
 
